An Information pop-up can only show fixed localized text, so a message cannot include a value such as an amount. Let openers optionally set PopUpMainPanel.informationArguments to fill numbered placeholders in the explanation of the next Information pop-up only. Pop-ups opened without values must look as they do now.

An Information pop-up gets its wording solely from informationKey: the title and the explanation are looked up as "pop_up_[key]_title" and "pop_up_[key]_explanation" and go straight to the labels. Nothing carries a runtime value. With a hypothetical key "reward" whose explanation reads "You received {0} coins", the player sees the literal "{0}". The only way round it is a separate translated text per value, which doesn't work for amounts.

Openers already pass the key through a public static field set before opening, so I put the values beside it in the same way. A new parameter on Show would not reach them easily, because callers such as the bank and purchase code open the window through MenuManager with only a type. I limit the values to the explanation: titles are short headings, and formatting both with one array would make the numbering harder for translators to follow.

The main risk of a static field is leftovers. If one opener sets 50 and the next sets only a key, the second message must not be formatted with 50. So Show takes the array and clears the field whenever the type is Information, even when the labels are absent; that means the label check has to move inside the type check. Showing another type leaves the values alone, since they are meant for the next Information pop-up. Showing the same Information pop-up twice needs the values set again, which the field's comment should make clear.

With "reward" and an array holding 50, the explanation becomes "You received 50 coins". With no array, the localized string is assigned untouched, so a text containing stray braces still displays and never reaches string.Format. An array too short for its placeholders throws a FormatException, which I accept as an opener's mistake. A test should pin down the filled text, the unformatted path with braces, and that a second Information showing starts without values, with and without labels.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public static string informationKey;
 
+	/// <summary>
+	/// Optional, set before opening an Information pop-up: the values for {0}, {1}... in its
+	/// explanation. They serve one showing only, so that a later pop-up does not inherit them.
+	/// </summary>
+	public static object[] informationArguments;
+
 	public PopUpPanel[] panels = new PopUpPanel[0];
 	public UILabel informationTitleLabel;
 	public UILabel informationContentLabel;
@@ -56,11 +62,17 @@
 				((CrossPromoPanel)panel).Init();
 			}
 		}
-		// Without the window's art (no labels) only the state is kept.
-		if (type == EPopUpType.Information && informationTitleLabel)
+		if (type == EPopUpType.Information)
 		{
-			informationTitleLabel.text = Localization.Get("pop_up_" + informationKey + "_title");
-			informationContentLabel.text = Localization.Get("pop_up_" + informationKey + "_explanation");
+			object[] arguments = informationArguments;
+			informationArguments = null;
+			// Without the window's art (no labels) only the state is kept.
+			if (informationTitleLabel)
+			{
+				string explanation = Localization.Get("pop_up_" + informationKey + "_explanation");
+				informationTitleLabel.text = Localization.Get("pop_up_" + informationKey + "_title");
+				informationContentLabel.text = arguments == null ? explanation : string.Format(explanation, arguments);
+			}
 		}
 	}
 
